The gifts of a comeback bonus are kept in the saved presentation record only as three comma-separated strings: type ids, asset ids and counts. Every screen that shows them has to split the strings, line up the positions and convert the numbers itself, and a bonus without gifts still looks like one blank entry after splitting. We want the saved gifts to be readable as a proper list, empty when there are none and leaving out entries that cannot be read. Existing strings and saved data must stay as they are; individual gift messages remain unsaved and read back empty.

The comeback bonus reaches the presentation side through a saved LoginBonusProductData record. SetCBProductData takes the typed list in data.bonusAssets and flattens it inside a loop, appending assetsTypeId, assetsId and assetsCount to three strings with a comma after every entry but the last. From then on the gifts exist in the record only as text in assetsTypeIds, assetsIds and assetsCounts, and nothing in the record turns that text back into objects.

The cost falls on whoever shows the bonus. I know that ComebackUIController and GetBonusPopupController each split the same three strings on a comma. Both therefore carry knowledge of the separator and of the rule that position i in one string belongs to position i in the other two. That knowledge belongs with the code that writes the strings, so the writing and the reading should sit together on the record.

The awkward case is a bonus without gifts. With a null or empty bonusAssets the present loop does not run and the strings stay null, which the existing comment says are saved as empty. Splitting an empty string on a comma gives an array with one element, itself empty, not an array with none. A reader that trusts the array length believes there is one gift, and converting that blank text to a number with a plain parse throws a FormatException.

I put the conversion on LoginBonusProductData in both directions. SetAssets fills the three strings from a list and GetAssets gives a list of BonusAssets back. BonusAssets already has exactly the needed fields, so a separate entry type would only duplicate it. SetCBProductData then hands its list to SetAssets and no longer knows how the text is laid out, while the separator becomes a single constant used for both joining and splitting.

The controller gets GetCBProductAssets, which loads the record through the existing GetCBProductData and returns its list. Screens that are handed a record, as ComebackUIController's Init is, can ask the record directly instead. Offering both matters because the two situations are real: one caller holds the record already, another may only hold the controller, and neither should have to load the same data twice to get the gifts.

I considered storing the list itself, with a count followed by the entries. That would be tidier in isolation, but load reads strings in a fixed order, and records already saved on devices would no longer match it. It would also break the callers that split the strings today. Keeping the text as the stored form and building the list on demand avoids both problems, and the public string fields stay available under their present names.

The text produced has to be identical to what the loop gives now. For type ids 1, 5 and 2 the present code appends "1,", "5," and "2" and ends with "1,5,2". Joining the array of "1", "5" and "2" with a comma also gives "1,5,2". For a single gift both ways give the bare number with no comma. Existing readers that split these strings therefore receive the same pieces in the same order.

For no gifts there is one small internal difference: the strings become empty instead of staying null. The record built in SetCBProductData is local and goes straight to Storage.Save, where null ends up as empty anyway, so the saved content is the same. Assigning rather than appending also means that calling SetAssets twice on one record replaces the earlier gifts instead of gluing the new ones onto the old text.

On the reading side, null and empty text both give zero pieces, so GetAssets returns an empty list and never null. That also covers a record that was only just constructed, and the one SetCBProductFlg leaves behind, because that method saves a new record holding only the flag. I extend its comment to say so, since someone who sets the flag first and asks for the gifts afterwards gets nothing, and that is worth knowing beforehand.

The three strings are public, so I cannot assume that they always agree. GetAssets goes only as far as the shortest of the three, because a gift without an id or a count cannot be presented. With type ids "1,5", ids "10" and counts "3" it returns one entry: type 1, id 10, count 3. The leftover type 5 is ignored rather than paired with an invented zero.

A piece that is not a number leaves out that position only. With type ids "1,5,2", ids "10,20,30" and counts "1,x,3", the result holds type 1 with id 10 and count 1, then type 2 with id 30 and count 3. I do not drop blank pieces while splitting, because that would shift the later positions in one string against the others and match a gift with the wrong count. Skipping by index keeps the alignment intact.

The per-gift message needs an honest answer. BonusAssets has a message, but the loop never writes it; only the bonus-wide data.message goes into the record. Joining free text with commas would be fragile in any case, and saving it separately would change the stored layout. So entries read back carry an empty message, and the comment on the field states this. I prefer empty to null because the strings in a loaded record are never null either.

For language features I stay with what an older Unity compiler accepts: out variables declared beforehand, arrays and string.Join, with no new import. List is already used here for bonusAssets, and Mathf comes with UnityEngine. No existing signature changes, so anything compiled against the record or the controller goes on working, and moving the two screens over to the list can be done separately.

A test should pin the round trip: three gifts through SetAssets give the strings "1,5,2" and so on, and GetAssets returns the same numbers in the same order with empty messages. It should also cover a null list, an empty list, a fresh record, strings of different length and one unreadable number. Through the controller, saving a bonus and calling GetCBProductAssets should return its gifts, and after SetCBProductFlg it should return an empty list.

@@ -4,6 +4,8 @@
  * SetLoginBonusDatas passes each section that is present to a private parser. The regular and
  * comeback parsers end by saving a record with isProducted false, which the public flag methods
  * later load, change and read back. The beginner section only updates memory.
+ * The gifts of a comeback record are stored as comma-separated strings; the record converts
+ * them from and to a BonusAssets list, so readers need not split the strings themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,16 +153,9 @@
 		productData.loginCount = data.pastDay;
 		productData.combo = 0;
 		productData.isProducted = false;
-		// Joins the asset fields into three parallel comma-separated strings with no trailing
-		// comma. Each string starts null, and C# treats null + "1" as "1". Example: type ids 1, 5,
-		// 2 give "1,5,2", while a null or empty list leaves all three null, which save writes as
-		// empty strings.
-		for (int i = 0; data.bonusAssets != null && i < data.bonusAssets.Count; i++) {
-			var comma = (i == data.bonusAssets.Count -1 ? string.Empty : ",");
-			productData.assetsTypeIds += data.bonusAssets [i].assetsTypeId.ToString() + comma;
-			productData.assetsIds += data.bonusAssets [i].assetsId.ToString () + comma;
-			productData.assetsCounts += data.bonusAssets [i].assetsCount.ToString () + comma;
-		}
+		// The record turns the list into its three strings; the message of each single asset is
+		// not stored, only the message of the whole bonus below.
+		productData.SetAssets (data.bonusAssets);
 		productData.message = data.message;
 		Storage.Save (productData, "ComebackBonusProductData");
 
@@ -170,7 +165,7 @@
 	// コムバックボーナスフラグセット
 	public void SetCBProductFlg(bool flg){
 		// Saves a new record holding only the flag, so the stored pastDay, asset strings and
-		// message become 0 or empty.
+		// message become 0 or empty, and GetCBProductAssets returns an empty list afterwards.
 		Storage.Save (new LoginBonusProductData () {
 			isProducted = flg
 		}, "ComebackBonusProductData");
@@ -180,6 +175,12 @@
 		var productData = new LoginBonusProductData ();
 		Storage.Load (productData, "ComebackBonusProductData");
 		return productData;
+	}
+	// コムバックボーナスのプレゼントリスト取得
+	public List<BonusAssets> GetCBProductAssets(){
+		// Reads the stored record on every call, so the list is a new one that the caller may
+		// change freely. It is empty, never null, when the bonus has no assets.
+		return GetCBProductData ().GetAssets ();
 	}
 	// コムバックボーナスフラグ取得
 	public bool GetCBProductFlg(){
@@ -212,6 +213,11 @@
 	public int combo;
 	public bool isProducted;
 
+	// プレゼントデータ文字列の区切り文字
+	private const char AssetsSeparator = ',';
+
+	// Three parallel comma-separated strings: position i in each of them describes the same
+	// asset. SetAssets writes them and GetAssets reads them back as a list.
 	public string assetsTypeIds;
 	public string assetsIds;
 	public string assetsCounts;
@@ -245,6 +251,69 @@
 
 		message = reader.ReadString ();
 	}
+
+	/// <summary>
+	/// Replaces the three asset strings with the values of the list, without a trailing comma.
+	/// Example: type ids 1, 5, 2 give "1,5,2". A null or empty list makes all three strings empty.
+	/// </summary>
+	public void SetAssets(List<BonusAssets> assetsList){
+		int count = (assetsList == null ? 0 : assetsList.Count);
+		var typeIds = new string[count];
+		var ids = new string[count];
+		var counts = new string[count];
+		for (int i = 0; i < count; i++) {
+			typeIds [i] = assetsList [i].assetsTypeId.ToString ();
+			ids [i] = assetsList [i].assetsId.ToString ();
+			counts [i] = assetsList [i].assetsCount.ToString ();
+		}
+
+		string separator = AssetsSeparator.ToString ();
+		assetsTypeIds = string.Join (separator, typeIds);
+		assetsIds = string.Join (separator, ids);
+		assetsCounts = string.Join (separator, counts);
+	}
+
+	/// <summary>
+	/// Builds a new list from the three asset strings, in their order. The list is empty when
+	/// there are no assets. The message of each asset is not stored, so it is always empty here.
+	/// </summary>
+	public List<BonusAssets> GetAssets(){
+		var assetsList = new List<BonusAssets> ();
+		string[] typeIds = SplitAssets (assetsTypeIds);
+		string[] ids = SplitAssets (assetsIds);
+		string[] counts = SplitAssets (assetsCounts);
+
+		// An asset needs all three values, so the shortest string sets the limit.
+		int count = Mathf.Min (typeIds.Length, ids.Length, counts.Length);
+		for (int i = 0; i < count; i++) {
+			int typeId;
+			int id;
+			int number;
+			// Only the position with an unreadable value is left out; the others stay aligned.
+			if (!int.TryParse (typeIds [i], out typeId)
+				|| !int.TryParse (ids [i], out id)
+				|| !int.TryParse (counts [i], out number)) {
+				continue;
+			}
+
+			var assets = new BonusAssets ();
+			assets.assetsTypeId = typeId;
+			assets.assetsId = id;
+			assets.assetsCount = number;
+			assets.message = string.Empty;
+			assetsList.Add (assets);
+		}
+		return assetsList;
+	}
+
+	// プレゼントデータ文字列の分割
+	private static string[] SplitAssets(string joined){
+		// Split gives one empty element for an empty string, which would look like an asset.
+		if (string.IsNullOrEmpty (joined)) {
+			return new string[0];
+		}
+		return joined.Split (AssetsSeparator);
+	}
 }
 
 // ボーナスデータ
@@ -292,6 +361,6 @@
 	public int assetsId;
 	//個数
 	public int assetsCount;
-	//個別メッセージ
+	//個別メッセージ(演出用データには保存されないため、そこから取得した場合は空文字)
 	public string message;
 }
